The System Shock menu misstates upcoming ranks. With no points invested, the rank two preview quotes the stack threshold of the loaded rank, 20, though rank two fires at 15. The previews say nothing about the damage, Daze or Hackuracy of later ranks, and the next-rank text prints whatever numbers are loaded, with nothing to compare them to.

Rank two and three previews should show their own threshold, damage, Daze and Hackuracy. The next-rank text should always describe the rank after the invested one and show the current value wherever it differs. Combat values must not change.

The player decides where to put a point from this ability's menu text, so that text has to be right about ranks the player does not have yet. At present it cannot be. The numbers for each rank exist only inside the switch in SetLeveledStats, which writes them to _dazeMod, _dmgMod, _stackMax, hackuracy and hackuracyDuration. Once one rank is loaded, nothing can ask what another rank looks like.

The clearest symptom is in GetMenuText. Below one point it builds a rank two preview that starts with "At ", then the rounded _stackMax, then " stacks, Shock the target". That field belongs to the loaded rank. With zero points loaded it is 20, so the player reads that rank two Shocks at 20 stacks. The switch gives rank two a _stackMax of 15. The preview undersells the rank and contradicts what happens after buying it.

The rank three preview is not wrong, only thin. It says critical hits add two stacks and leaves out that the threshold drops to 10, damage rises to 150%, Daze rises to 100 Time Units and Hackuracy becomes 3% for 5 turns. Those are the larger part of what the point buys.

GetMenuText_NextLevel has a related weakness. It prints the loaded fields as though they were the next rank's, yet chooses its rank two and rank three sentences by checking whether PointsInvested() equals 1 or 2. So the sentences treat the invested points as the current rank while the numbers depend on somebody having called SetLeveledStats with one more. The menu code probably does that, but the method is only correct when it does. It also gives the new numbers with no old ones beside them.

The common cause is that rank data is reachable only by loading it. I could call SetLeveledStats for another rank inside the text methods and restore it afterwards, but that method ends in UpdatePassive, so building a tooltip would push another rank's settings towards the passive component and back again. Text should not have that kind of side effect. Hard-coding 15 into the preview string would fix the one symptom and leave a second copy of the number to go stale.

So I move the numbers into a static table, Ranks, with one row per point count from 0 to 3, each a small read-only RankStats struct. SetLeveledStats copies a row into the same five fields, and the menu text reads any row without touching the loaded ones. Rows 0 and 1 are identical, as the first two cases are today. I keep both, so that the index is simply the number of points.

One detail of the switch needs care: it has no default. A points value of 4 or -1 assigns nothing, and the method still goes on to UpdatePassive. I keep that with a bounds check around the assignments, so such a call leaves the loaded numbers alone and still refreshes the passive. Clamping there would be a behaviour change that nobody needs.

For the text I do want clamping, in a separate GetRankStats helper. The next-rank text looks up PointsInvested() + 1, which is 4 for a maxed ability and has no row. Clamping gives row 3 for both the current and the next rank, so the text shows rank three's numbers with no comparison. That is also what the fields hold today if rank three is loaded and SetLeveledStats(4) is then called.

Take zero points first. Today the rank two preview reads "At 20 stacks, Shock the target" and goes on to the Energy resistance figures. With the table it reads "At 15 stacks deals 125% weapon damage and Daze for 75 Time Units. Hackuracy 2% for 3 turns. Shock the target", followed by the same resistance figures. The rank three preview gets the same lead with 10, 150%, 100, 3% and 5 before its sentence on critical hits.

Now the next-rank text with one point invested. If rank two has been loaded beforehand, today it says the ability fires at 15 stacks for 125% weapon damage; if it has not, it says 20 and 100%, which is the rank already owned. The new text always says "At 15 (from 20) stacks deals 125% (from 100%) weapon damage", then 75 (from 50) Time Units, and Hackuracy of 2% (from 1%) for 3 (from 2) turns. With zero points the current and next rows match, so no "from" appears and the wording is what a player sees today with rank one loaded.

I compare the values as the strings that will be printed instead of comparing raw numbers. Damage is a float multiplier shown as a rounded percentage, and a comparison on the printed form can never produce something like "125% (from 125%)". The highlight colour stays on the new value only, so the eye lands on what the point gives. In the previews I write Daze as a plain word, the way Shock is already written there, so the whole preview keeps its single colour.

The points at which Shock and the critical-hit bonus begin are also repeated as bare numbers, across the description, both menu texts and the ApplyShock condition in Execute. Since the previews now look up rows for exactly those ranks, I name them ShockRank and CritRank and use the names everywhere this ability tests for them. The comparisons keep their meaning: below ShockRank - 1 is below one point, and equal to CritRank - 1 is equal to two.

Nothing that callers use changes shape. The system shock effect calls SystemShockOn with a target, a caster and the passive, and that signature stands. The table, the struct and the helpers are private, so they add nothing to the ability's public surface. The one visible difference beyond wording is that calling SetLeveledStats no longer influences GetMenuText_NextLevel, which is the intent. If some screen uses it to preview a rank more than one step ahead, that would have to be checked, though the equality tests on invested points make it unlikely.

A test should pin the five loaded values for points 0 to 3, and that 4 and -1 leave them as they were. For the text, it should check that the zero-point menu names 15 and 10 as the later thresholds, that the next-rank text at one point is the same whether rank one or rank two is loaded, and that at zero and three points it contains no "(from". It is also worth asserting that building either menu text leaves the loaded _stackMax untouched, since that is the reason for choosing a table over reloading.

@@ -5,7 +5,9 @@
  * or added once and then cached. SystemShockOn is the entry point that receives that passive: it
  * reloads the rank from the component, reinitialises, and runs Execute against the target. Execute
  * is not an iterator, so its work happens immediately when called, and it returns an empty
- * enumerator.
+ * enumerator. The numbers of every rank stand in the Ranks table: SetLeveledStats loads one row into
+ * the fields that combat and the description use, while the menu text reads the rows of later ranks
+ * directly, without loading them.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,38 @@
 	private int hackuracy = 1;
 	private int hackuracyDuration = 2;
 	
+	// First rank that also Shocks the target, and first rank whose critical hits add two stacks.
+	private const int ShockRank = 2;
+	private const int CritRank = 3;
+	
+	private struct RankStats
+	{
+		public readonly int dazeMod;
+		public readonly float dmgMod;
+		public readonly int stackMax;
+		public readonly int hackuracy;
+		public readonly int hackuracyDuration;
+		
+		public RankStats( int dazeMod, float dmgMod, int stackMax, int hackuracy, int hackuracyDuration )
+		{
+			this.dazeMod = dazeMod;
+			this.dmgMod = dmgMod;
+			this.stackMax = stackMax;
+			this.hackuracy = hackuracy;
+			this.hackuracyDuration = hackuracyDuration;
+		}
+	}
+	
+	// Indexed by points invested. An ability without points shows the numbers of its first rank.
+	// Columns: daze, damage multiplier, stacks needed, Hackuracy percent, Hackuracy turns.
+	private static readonly RankStats[] Ranks =
+	{
+		new RankStats( 50, 1.0f, 20, 1, 2 ),
+		new RankStats( 50, 1.0f, 20, 1, 2 ),
+		new RankStats( 75, 1.25f, 15, 2, 3 ),
+		new RankStats( 100, 1.5f, 10, 3, 5 )
+	};
+	
 	public GameObject shockImpactPrefab;
 	
 	public override void Init()
@@ -38,47 +72,16 @@
 	/// </summary>
 	public override void SetLeveledStats (int points)
 	{
-		switch (points)
-		{
-			case 0 :
-				_dazeMod = 50;
-				_dmgMod = 1.0f;
-			
-				_stackMax = 20;
-			
-				hackuracy = 1;
-				hackuracyDuration = 2;
-				break;
-			
-			case 1 :
-				_dazeMod = 50;
-				_dmgMod = 1.0f;
-			
-				_stackMax = 20;
-			
-				hackuracy = 1;
-				hackuracyDuration = 2;
-				break;
-			
-			case 2 :
-				_dazeMod = 75;
-				_dmgMod = 1.25f;
-			
-				_stackMax = 15;
-			
-				hackuracy = 2;
-				hackuracyDuration = 3;
-				break;
-			
-			case 3 :
-				_dazeMod = 100;
-				_dmgMod = 1.5f;
-			
-				_stackMax = 10;
-			
-				hackuracy = 3;
-				hackuracyDuration = 5;
-				break;
+		// Points without a row in Ranks keep the numbers that are already loaded.
+		if (points >= 0 && points < Ranks.Length)
+		{
+			RankStats stats = Ranks[points];
+			
+			_dazeMod = stats.dazeMod;
+			_dmgMod = stats.dmgMod;
+			_stackMax = stats.stackMax;
+			hackuracy = stats.hackuracy;
+			hackuracyDuration = stats.hackuracyDuration;
 		}
 		
 		UpdatePassive();
@@ -118,16 +121,20 @@
 		newDescriptiveText += "When System Shock reaches " + lC + Mathf.Round(_stackMax) + lCe + " stacks it will deal " + lC + Mathf.Round(_dmgMod * 100) + "%" + lCe + " weapon damage ";
 		newDescriptiveText += "and " + dazeWord + " for " + lC + _dazeMod + lCe + " Time Units";
 		
-		if (PointsInvested() >= 2) newDescriptiveText += " and " + shockWord + ", reducing Energy resistance " + lC + Mathf.Round(shockAmount * 100) + "%" + lCe + " for " + shockDuration + " turns. "; 
+		if (PointsInvested() >= ShockRank) newDescriptiveText += " and " + shockWord + ", reducing Energy resistance " + lC + Mathf.Round(shockAmount * 100) + "%" + lCe + " for " + shockDuration + " turns. ";
 		else newDescriptiveText += ". ";
 		
-		if (PointsInvested() >= 3 ) newDescriptiveText += "Critical hits add two stacks. ";
+		if (PointsInvested() >= CritRank) newDescriptiveText += "Critical hits add two stacks. ";
 		
 		newDescriptiveText += "\n\n<color=#feaf35>Hackuracy</color> : Gain " + lC + hackuracy + "%" + lCe + " hit chance for each attack made by Strike or Shoot. " + lC + hackuracyDuration + lCe + " turn duration.";
 		
 		return newDescriptiveText;
 	}
 
+	/// <summary>
+	/// The description of the loaded rank, followed by a preview of each special rank that lies
+	/// beyond the next one. The next rank itself is covered by GetMenuText_NextLevel.
+	/// </summary>
 	public override string GetMenuText()
 	{
 		string info = GetDescriptiveText();
@@ -136,26 +143,63 @@
 		
 		info += dazeText;
 		
-		if (PointsInvested() < 1 ) info += "\n" + _rankTwoTextPreview + lG + "At " + Mathf.Round(_stackMax) + " stacks, " +
+		if (PointsInvested() < ShockRank - 1) info += "\n" + _rankTwoTextPreview + lG + GetRankPreviewText(GetRankStats(ShockRank)) +
 		"Shock the target, reducing Energy resistance " + Mathf.Round(shockAmount * 100) + "% for " + shockDuration + " turns. " + lCe;
-		if (PointsInvested() < 2 ) info += "\n" + _rankThreeTextPreview + lG + "Critical hits add two stacks." + lCe;
+		if (PointsInvested() < CritRank - 1) info += "\n" + _rankThreeTextPreview + lG + GetRankPreviewText(GetRankStats(CritRank)) +
+		"Critical hits add two stacks." + lCe;
 
 		return info;
 	}
 	
 	public override string GetMenuText_NextLevel()
 	{
+		// Both rows come from the table, so the text does not depend on which rank is loaded.
+		// At the last rank the two rows are the same and no comparison is shown.
+		RankStats current = GetRankStats(PointsInvested());
+		RankStats next = GetRankStats(PointsInvested() + 1);
+		
 		string info = string.Empty;
 		
-		info += "At " + lC + Mathf.Round(_stackMax) + lCe + " stacks deals " + lC + Mathf.Round(_dmgMod * 100) + "%" + lCe + " weapon damage ";
-		info += "and " + dazeWord + " for " + lC + _dazeMod + lCe + " Time Units. ";
-		
-		info += "\n\n<color=#feaf35>Hackuracy</color> : Gain " + lC + hackuracy + "%" + lCe + " hit chance for " + lC + hackuracyDuration + lCe + " turns.";
-		
-		if (PointsInvested() == 1 ) info += "\n" + _rankTwoText + lC + "Shock the target, reducing Energy resistance " + Mathf.Round(shockAmount * 100) + "% for " + shockDuration + " turns. " + lCe;
-		if (PointsInvested() == 2 ) info += "\n" + _rankThreeText + lC + "Critical hits add two stacks. " + lCe;
+		info += "At " + DescribeChange(current.stackMax.ToString(), next.stackMax.ToString()) + " stacks deals ";
+		info += DescribeChange(GetDamageText(current), GetDamageText(next)) + " weapon damage ";
+		info += "and " + dazeWord + " for " + DescribeChange(current.dazeMod.ToString(), next.dazeMod.ToString()) + " Time Units. ";
+		
+		info += "\n\n<color=#feaf35>Hackuracy</color> : Gain " + DescribeChange(current.hackuracy + "%", next.hackuracy + "%") + " hit chance for ";
+		info += DescribeChange(current.hackuracyDuration.ToString(), next.hackuracyDuration.ToString()) + " turns.";
+		
+		if (PointsInvested() == ShockRank - 1) info += "\n" + _rankTwoText + lC + "Shock the target, reducing Energy resistance " + Mathf.Round(shockAmount * 100) + "% for " + shockDuration + " turns. " + lCe;
+		if (PointsInvested() == CritRank - 1) info += "\n" + _rankThreeText + lC + "Critical hits add two stacks. " + lCe;
 		
 		return info;
+	}
+	
+	// Points outside the table give the nearest rank.
+	private static RankStats GetRankStats( int points )
+	{
+		return Ranks[Mathf.Clamp(points, 0, Ranks.Length - 1)];
+	}
+	
+	private static string GetDamageText( RankStats stats )
+	{
+		return Mathf.Round(stats.dmgMod * 100) + "%";
+	}
+	
+	// Carries no colour tags of its own, because the previews wrap it in theirs.
+	private static string GetRankPreviewText( RankStats stats )
+	{
+		return "At " + stats.stackMax + " stacks deals " + GetDamageText(stats) + " weapon damage and Daze for " + stats.dazeMod + " Time Units. " +
+		"Hackuracy " + stats.hackuracy + "% for " + stats.hackuracyDuration + " turns. ";
+	}
+	
+	/// <summary>
+	/// Highlights the next value and names the current one after it when the two differ.
+	/// </summary>
+	private string DescribeChange( string currentValue , string nextValue )
+	{
+		string change = lC + nextValue + lCe;
+		if (nextValue != currentValue) change += " (from " + currentValue + ")";
+		
+		return change;
 	}
 	
 	public virtual void SystemShockOn( Character target , Character caster , PASSIVE_SystemShock passive )
@@ -213,7 +257,7 @@
 			// Energy-resistance shock is added only from two invested points.
 			TuPush( _target , _dazeMod );
 			InflictDamage(_target, _caster , damage, true, true, true);
-			if( PointsInvested() >= 2) ApplyShock( _target , _caster );
+			if( PointsInvested() >= ShockRank) ApplyShock( _target , _caster );
 		}
 		
 		return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
